A series configuration created directly from a data entity can never carry configured axis bounds. It always answers that none exist, and asking for the minimum or maximum throws. The only way to supply bounds is to write a subclass that overrides three members together. It should be possible to give any configuration a minimum and maximum per dimension and have all three queries answer from them. Supplying bounds again for a dimension replaces the earlier pair. Bounds that are not finite, or whose minimum is not below the maximum, should be refused. Configurations without bounds must behave exactly as today, including their exceptions.

The three bound members on SeriesConfigurationBase are stubs at present. HasConfigMinMaxValue returns false for every dimension, and GetMinConfigValue and GetMaxConfigValue throw an ArgumentOutOfRangeException without looking at anything. Nothing in the class holds a bound, so the only route to a real answer is a subclass that overrides all three and keeps them consistent with each other.

That matters because the base class is not abstract and is used as it stands. DynamicDataSeries, StaticDataSeries, WaterfallCascadeSeries and the single-channel correlation series all create a SeriesConfigurationBase straight from their data entity. None of them can express a configured range today without gaining a subclass whose sole purpose is to return two floats. The orbit, shaft centerline, vector and waveform configurations derive from the base, and whether they override these members still has to be checked.

I want the base to hold the ranges itself, keyed by SeriesDimensionType, and to let the existing queries read from that store. A minimum without a maximum makes no sense here, because one HasConfigMinMaxValue answer covers both getters. So I keep the two floats together in one small private ConfigRange value instead of in two parallel dictionaries. A dimension then either has both bounds or has neither, and the three answers cannot drift apart.

The other obvious route is another constructor that takes the bounds. It would keep the object fixed after construction, but it needs either a public range type or a tuple whose items have no meaningful names, and every subclass wanting it would have to pass it through. A method, SetConfigMinMaxValue, taking the dimension and two named floats is easier to read at the call site and works equally for a subclass constructor and for code that creates the base directly. It has to be public, since a protected member would leave out precisely the series that use the base class without deriving. The price is that the order of calls matters: whoever reads the configuration before the bounds are set sees none, and no notification is raised. The owner should therefore set them before handing the configuration on.

I check the pair where it enters. An infinite bound, a NaN, or a minimum that is not strictly below the maximum gives no usable axis extent, and letting one in would only move the failure to whatever reads it later. The comparison is written as a negated less-than on purpose, because NaN compares false with everything and is then refused by the same test. An equal pair such as 5 and 5 is refused too. The exception is an ArgumentOutOfRangeException, the type the getters already use, and the check runs before the store is touched, so a refused call leaves any earlier range in place.

AxisInverted sits right next to these members and could cause confusion. The bounds are plain numbers, so the minimum is the smaller value even when the axis is drawn inverted. I say so in the comment on the new method, because a caller might otherwise swap the two for an inverted axis and run into the refusal.

Take a dimension D with bounds 0 and 250. Under the present lines there is nowhere to put them: HasConfigMinMaxValue(D) is false, and GetMinConfigValue(D) throws with the text saying that GetMinConfigValue is not supported for dimension type D. Under the new lines, after SetConfigMinMaxValue(D, 0f, 250f), the first returns true and the getters return 0 and 250. A second call with 10 and 20 replaces the pair. A call with 250 and 0 throws and changes nothing. For any other dimension, and for a configuration that never received bounds, the answers remain false and the same two exceptions with the same parameter name and message.

The getters look in the store directly and do not go through HasConfigMinMaxValue. That member is virtual, and a subclass could override it to return true while leaving a getter alone; the getter must not then assume an entry exists. Overrides in subclasses keep winning as they do now, so a subclass that replaces all three members will ignore ranges set through the new method unless it calls the base. The summary on GetMinConfigValue, which says only a subclass can supply bounds, and the header's remark about the default both become inaccurate, so their wording has to follow.

Tests should pin down the untouched default first: false, and both exceptions with their current texts. Then they should cover a range set for one dimension and read back through all three members while another dimension still reports none, a replaced range, and a refused call that leaves the earlier range intact. The refusals worth covering are a reversed pair, an equal pair, NaN on either side and infinity on either side. One case with negative bounds, say -3 and -1, would confirm that only the order counts and not the sign.

@@ -1,8 +1,8 @@
 /*
  * Builds the shared part of a series configuration from a data entity: tacho position, rotation
  * direction, whether the axis is inverted, and a map of probe orientations. Subclasses override
- * the virtual members to normalize or cache these values. By default the min/max members report
- * that no configured bounds exist.
+ * the virtual members to normalize or cache these values. The min/max members answer from the
+ * bounds set per dimension; until some are set they report that no configured bounds exist.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 {
     public class SeriesConfigurationBase : ISeriesConfiguration
     {
+        // Holds both bounds of a dimension, so that one is never present without the other.
+        private struct ConfigRange
+        {
+            public ConfigRange(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public float Min { get; }
+            public float Max { get; }
+        }
+
+        private readonly Dictionary<SeriesDimensionType, ConfigRange> _configRanges = new Dictionary<SeriesDimensionType, ConfigRange>();
+
         public SeriesConfigurationBase(IDataEntity entity)
         {
             // The map stays empty when the entity has no point.
@@ -63,25 +78,49 @@
 
         public bool AxisInverted { get; }
 
+        /// <summary>
+        /// Sets the configured bounds of one dimension and replaces any set earlier. The bounds are
+        /// plain numbers: the minimum is the smaller value even when the axis is inverted.
+        /// </summary>
+        public void SetConfigMinMaxValue(SeriesDimensionType dimensionType, float minValue, float maxValue)
+        {
+            // The negated comparison also refuses NaN.
+            if (float.IsInfinity(minValue) || float.IsInfinity(maxValue) || !(minValue < maxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minValue), $"Bounds {minValue} and {maxValue} for dimension type {dimensionType} must be finite and ascending");
+            }
+
+            _configRanges[dimensionType] = new ConfigRange(minValue, maxValue);
+        }
+
         public virtual bool HasConfigMinMaxValue(SeriesDimensionType dimensionType)
         {
-            //default implemented this way
-            return false;
+            return _configRanges.ContainsKey(dimensionType);
         }
 
         /// <summary>
-        /// This throws unless a subclass supplies bounds, so callers should check
-        /// HasConfigMinMaxValue first.
+        /// This throws unless bounds were set for the dimension or a subclass supplies them, so
+        /// callers should check HasConfigMinMaxValue first.
         /// </summary>
         public virtual float GetMinConfigValue(SeriesDimensionType dimensionType)
         {
-            //default implemented this way
+            ConfigRange range;
+            if (_configRanges.TryGetValue(dimensionType, out range))
+            {
+                return range.Min;
+            }
+
             throw new ArgumentOutOfRangeException(nameof(dimensionType), $"GetMinConfigValue is not supported for dimension type {dimensionType}");
         }
 
         public virtual float GetMaxConfigValue(SeriesDimensionType dimensionType)
         {
-            //default implemented this way
+            ConfigRange range;
+            if (_configRanges.TryGetValue(dimensionType, out range))
+            {
+                return range.Max;
+            }
+
             throw new ArgumentOutOfRangeException(nameof(dimensionType), $"GetMaxConfigValue is not supported for dimension type {dimensionType}");
         }
     }
